Grid snapping always measures from the world's zero point, so on a map laid out a quarter unit off, the grid never meets the existing work. Let the grid start from a chosen point, both in Snap and for direct rounding. Maps that choose none must snap as today.

When no knot, thing or line is in reach, Snap falls through to the grid and returns OnGrid(at, Step). OnGrid rounds each axis to the nearest multiple of step, so the only thing that can be tuned is the spacing. The grid's position is fixed by the arithmetic: one of its points always sits at (0, 0). Lowering Step until the grid happens to hit an offset layout works, but it makes the grid finer everywhere, which defeats the purpose of a coarse one.

I want the start point to be a public field beside Step, defaulting to zero, since it is a setting of the same sort. The rounding itself can stay where it is: shifting the point by the start, rounding, and shifting back gives the wanted grid. I put that in a three-argument OnGrid overload instead of inlining it in Snap, because the map editor also calls OnGrid directly when it places and drags things, and it should be able to get the same grid. Changing the two-argument form to read the field is not possible, as it is static, and its callers rely on it measuring from zero.

With Step 0.5 and the point (1.3, -0.8), the grid gives (1.5, -1.0) today. With a start of (0.25, 0), x becomes 1.05, rounds to 1.0 and comes back as 1.25, so the result is (1.25, -1.0). For (0.7, 0.1), today's answer is (0.5, 0), and the new one is (0.75, 0). With the start left at zero, both points land where they do now.

Exact halves still go to even, but counted from the start: x = 0.5 with a start of 0.25 is half a step along and lands on 0.25. A test should pin that, the two examples above, and the zero default. The editor's direct calls keep the old grid until they pass a start, so whoever exposes this setting there has to switch them too, or dragging and snapping will disagree.

@@ -20,6 +20,12 @@
         public bool Knots = true;
         public bool Lines = true;
         public float Step = 0.5f;
+
+        /// <summary>
+        /// The world point the grid is measured from. Only the part within one Step matters, since
+        /// moving it by whole steps gives the same grid.
+        /// </summary>
+        public Vector2 Origin = Vector2.zero;
 
         readonly List<Vector2> _points = new List<Vector2>(256);
         public Snapped Snap(MapFile map, Vector2 at, float reach, string self = null, int selfLine = -1,
@@ -94,7 +100,7 @@
             if (snapped.Kind != SnapKind.None) return snapped;
             if (Grid && Step > 0)
             {
-                return new Snapped { At = OnGrid(at, Step), Kind = SnapKind.Grid, Line = -1, Knot = -1 };
+                return new Snapped { At = OnGrid(at, Step, Origin), Kind = SnapKind.Grid, Line = -1, Knot = -1 };
             }
             return snapped;
         }
@@ -107,6 +113,16 @@
             return new Vector2((float)(Math.Round(at.x / step) * step), (float)(Math.Round(at.y / step) * step));
         }
 
+        /// <summary>
+        /// Rounds to a grid that has one of its points at origin instead of at the world's zero.
+        /// </summary>
+        public static Vector2 OnGrid(Vector2 at, float step, Vector2 origin)
+        {
+            // With origin (0.25, 0) and step 0.5, (1.3, -0.8) becomes (1.25, -1.0). Exact halves
+            // go to even as above, counted in steps from origin.
+            return OnGrid(at - origin, step) + origin;
+        }
+
         static bool Beside(MapLine line, int seg, int knot)
         {
             // Without a dragged knot no segment is excluded; otherwise a segment counts if the
